The library forgets how it was being viewed every time the app starts. Whoever keeps the list sorted by last played, or always works from the Favourites pill, has to pick that again after each launch, because the sort and the active filter live only in memory. The library should reopen with the sort and filter that were in force when it was last used. A saved choice that no longer means anything should fall back to the defaults. There should also be one action that returns the view to its defaults: all games, first sort, empty search.

Two fields decide how the grid is ordered and narrowed. SortIndex is an observable int, an index into SortNames. _filter is a plain LibraryFilter field that only SetFilter assigns. Neither is ever loaded from anywhere, so both start at their defaults whenever a LibraryViewModel is built. The view model is registered as a singleton, which means the choice survives moving between pages in one session. It does not survive a restart. That is the gap: the sort and filter are preferences the user expresses over and over, and today they are thrown away with the process.

The file already imports Microsoft.Maui.Storage for the file picker, and that namespace also holds Preferences. Preferences is the natural store for a couple of small per-user values. I considered keeping them in the LibraryDatabase next to the folder and file paths. I only know that database through PathStore.Folders and PathStore.Files, and bending it into a settings table would touch a stored format that other code depends on. Preferences needs no schema and no new dependency, and it keeps this purely a view concern. I add two private key constants next to the other state fields, one for the sort and one for the filter.

What gets stored is the sort index and the filter's numeric value. SortIndex is already an int. ShowGames casts the index straight to LibrarySort, and the SortNames comment says that position in the list must line up with the enum. So the stored number means exactly what the picker shows. The filter goes in as (int)_filter. Storing enum names as strings would survive reordering better, but LibrarySort is already positional in this file through that cast. Numbers keep the reading code simple. I note beside the keys that reordering either enum would change what an old saved value means, and I extend the SortNames comment the same way, since that list's order now reaches saved data as well.

Restoring happens in the constructor, after the path stores are built and before the watcher is hooked up. That way everything is in place before AppearAsync runs its first scan, and the very first ShowGames already uses the restored choices. A small RestoreView method reads both keys. For the filter, the default it passes to Preferences is the current _filter itself. When nothing is stored, the value that comes back is the value already there, and nothing changes. I then keep the stored filter only if Enum.IsDefined accepts it. A number written by some other build, or edited by hand, is simply ignored.

The sort gets a bounds check instead: the stored index must be at least 0 and below SortNames.Count. I check against the list rather than the enum because the list is what the picker shows. An index past its end would leave the picker showing nothing while ShowGames sorted by some value the user cannot see. I restore the filter before the sort on purpose. Assigning SortIndex fires OnSortIndexChanged, which calls ShowGames. With the filter already set, that early call at least builds the chips with the right one active. That early ShowGames runs on an empty _all and is harmless, because the scan from AppearAsync rebuilds every bound property straight after.

Saving lives in a SaveView method called from the two places the user changes the view: SetFilter, after it assigns _filter, and OnSortIndexChanged, which now becomes a block that shows the games and then saves. During the constructor, the assignment of SortIndex also triggers a save. It writes back the value just read, which costs nothing.

The awkward case is the -1 that ShowGames already guards against with Math.Max(SortIndex, 0). A picker reports -1 when nothing is selected. That probably happens when its items are swapped, for example around a language change. If I saved Math.Max(SortIndex, 0) there, a brief -1 would overwrite a saved "last played" with "title". So SaveView writes the sort only when SortIndex is 0 or more and leaves the stored value alone otherwise. The filter has no such state and is always written.

The search text is deliberately not persisted. It is a momentary query, and opening the app to a filtered grid because of something typed days ago would look like games had gone missing. EmptyMessage would explain it with the "no match" text, but that is still a poor first impression. The comment on SortIndex gets a note that the value is remembered between launches, and the file's header comment gains a sentence about the saved sort and filter. That way the summary at the top still describes everything the class keeps.

Once the view is remembered, getting back to a clean view matters more. Today that means clearing the search, tapping "All" and picking the first sort, three separate gestures. So I add a ResetView relay command. It sets _filter to LibraryFilter.All, clears SearchText, sets SortIndex to 0, saves, and calls ShowGames. The SearchText and SortIndex setters each call ShowGames only when their value actually changes. If only the filter differed, neither setter would fire and the chip row would stay stale, so the final explicit ShowGames is needed. The extra redraws when several values change are cheap; ShowGames is an in-memory filter and sort. Because SortIndex might already be 0, its changed handler would not save in that case either. That is why ResetView calls SaveView itself.

Selection survives all of this unchanged. ShowGames still captures the selected file path and falls back to the first playable card. Restoring or resetting the view only changes what ShowGames is fed.

An example makes the change concrete. Say the user picks the second sort name, the last-played sort, so SortIndex becomes 1. Then they tap the Favourites chip, so _filter becomes LibraryFilter.Favorites, and they quit. At the next launch under the present code, SortIndex starts at 0 and _filter at its default, and the grid opens sorted by title over every game. With the change, the two keys hold 1 and the numeric value of Favorites. RestoreView accepts both, since 1 is below the three entries of SortNames and Favorites is defined. The first scan then shows only favourites, most recently played order applied.

A second example covers bad data. If the sort key holds 5, perhaps from a build that offered more sorts, RestoreView sees that 5 is not below 3 and leaves SortIndex at 0. If the filter key holds a number that no LibraryFilter member has, _filter stays as it was. Either way the library opens on the defaults instead of passing an undefined LibrarySort into LibraryQuery.Apply.

Tests should pin down a few things. A stored sort and filter come back after a fresh view model is built. Out-of-range and undefined stored values are ignored. A SortIndex of -1 leaves the stored sort untouched. ResetView leaves the filter on All, the search empty, SortIndex at 0, and those defaults stored. Because Preferences is a static MAUI service, such tests probably need a platform host, or the keys cleared between cases, so that one case does not leak into the next.

@@ -5,6 +5,8 @@
  * remove commands all reach it. ShowGames derives every bound property from _all plus the current
  * filter, search text and sort, so any change to those inputs just calls it again. Saved profiles
  * lay favourite and last-played state over the cards, and covers are filled in after each scan.
+ * The chosen sort and filter are kept in preferences, so the next launch opens the library as it
+ * was left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,14 @@
     private bool _scanning;
     private bool _scanAgain;
 
+    /// <summary>
+    /// Preference keys under which the chosen sort and filter are kept between launches. Both are
+    /// stored as numbers, so reordering LibrarySort or LibraryFilter would change what a saved
+    /// choice means.
+    /// </summary>
+    private const string SortKey = "library.sort";
+    private const string FilterKey = "library.filter";
+
     public LibraryViewModel(LibraryDatabase database, GameLibrary library,
         LibraryWatcher watcher, IDriveNotifier drives, GamePlayer player,
         CoverStore covers, GameProfileStore profiles, UpdateCheck updates)
@@ -58,6 +68,9 @@
         _watcher = watcher;
         _folders = PathStore.Folders(database);
         _files = PathStore.Files(database);
+        // Restored before the first scan so the first ShowGames already uses the saved sort and
+        // filter.
+        RestoreView();
         // The watcher event is posted to the main thread because ScanAsync updates bound
         // properties and reads and writes _scanning, which is only guarded by running on one
         // thread.
@@ -129,8 +142,41 @@
         _folders.Load().Concat(_files.Load()).Prepend(Loc.Current.Code));
 
     /// <summary>
-    /// Position in this list is cast straight to LibrarySort in ShowGames, so the two orders must
-    /// line up.
+    /// Brings back the sort and filter chosen in an earlier session. A stored value that no longer
+    /// names a filter, or points past the sort list, is ignored and the defaults stand.
+    /// </summary>
+    private void RestoreView()
+    {
+        // The filter goes first, so the ShowGames that setting SortIndex triggers builds the chips
+        // with the right one active.
+        var filter = (LibraryFilter)Preferences.Default.Get(FilterKey, (int)_filter);
+        if (Enum.IsDefined(filter))
+        {
+            _filter = filter;
+        }
+        var sort = Preferences.Default.Get(SortKey, 0);
+        if (sort >= 0 && sort < SortNames.Count)
+        {
+            SortIndex = sort;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current sort and filter for the next launch. A sort index of -1 (a picker with
+    /// nothing chosen) is not stored, so a passing reset of the picker keeps the saved sort.
+    /// </summary>
+    private void SaveView()
+    {
+        Preferences.Default.Set(FilterKey, (int)_filter);
+        if (SortIndex >= 0)
+        {
+            Preferences.Default.Set(SortKey, SortIndex);
+        }
+    }
+
+    /// <summary>
+    /// Position in this list is cast straight to LibrarySort in ShowGames, and is what gets saved
+    /// between launches, so the two orders must line up and stay put.
     /// </summary>
     public List<string> SortNames =>
         [Loc.T("Library.SortTitle"), Loc.T("Library.SortPlayed"), Loc.T("Library.SortAdded")];
@@ -150,17 +196,40 @@
     /// <summary>What to show when the current filter leaves nothing to play.</summary>
     [ObservableProperty] private string _emptyText = "";
 
-    /// <summary>How the library is sorted - an index into <see cref="SortNames"/>.</summary>
+    /// <summary>
+    /// How the library is sorted - an index into <see cref="SortNames"/>, remembered between
+    /// launches.
+    /// </summary>
     [ObservableProperty] private int _sortIndex;
 
     partial void OnSearchTextChanged(string value) => ShowGames();
 
-    partial void OnSortIndexChanged(int value) => ShowGames();
+    partial void OnSortIndexChanged(int value)
+    {
+        ShowGames();
+        SaveView();
+    }
 
     [RelayCommand]
     private void SetFilter(FilterChip chip)
     {
         _filter = chip.Filter;
+        ShowGames();
+        SaveView();
+    }
+
+    /// <summary>
+    /// Puts the library back to its defaults: all games, the first sort and an empty search box.
+    /// The defaults are saved too, so the next launch starts the same way.
+    /// </summary>
+    [RelayCommand]
+    private void ResetView()
+    {
+        _filter = LibraryFilter.All;
+        SearchText = "";
+        SortIndex = 0;
+        SaveView();
+        // Called even if only the filter changed, since the setters above only redraw on a change.
         ShowGames();
     }
 
